An encrypted database can only be locked today by waiting for the auto-lock timeout to run out. A user who steps away from the desk has no way to lock it at once. Users who set the timeout to 0, or who let the password be remembered, cannot lock it at all short of quitting. The application needs an on-demand lock that does what the timeout does: close the windows, close the database and show the unlock prompt. It must also never stack two lock-downs or two unlock prompts when a manual lock and the timer land close together.

The auto-lock works like this. `TouchEncryptionTimeout` moves `EncryptionTimeoutTime` forward and creates `EncryptionTimeoutTimer` if none exists. When the timer fires, `EncyptionTimeoutTimerCallback` takes `TimeoutLock`. If the deadline has passed, it queues the lock-down onto the `TaskScheduler` it received as state. That lock-down raises `DatabaseEncryptionTimedOut`, closes the windows in two passes, closes `DB` and sets it to null, disposes the timer and calls `ShowOpenEncryptedDatabasePrompt`. If the deadline has not passed, the callback re-arms the timer with `Change` for the remaining time.

Nothing can trigger that sequence except the clock. Take a timeout of 300000 ms touched at 10:00:00, so the deadline is 10:05:00. At 10:01:00 the database cannot be locked; the callback can only re-arm for four more minutes. With `EncryptionTimeoutMS` at 0, or with `EncryptionRememberPassword` set, `TouchEncryptionTimeout` returns before creating a timer. In those cases the lock-down can never run.

I want a public method that a menu or hotkey can call from the UI thread. I don't want to copy the lock-down body, which is the largest block in the callback. So the method sets a request flag under `TimeoutLock` and then calls the callback directly, passing `TaskScheduler.FromCurrentSynchronizationContext()` as state, as `TouchEncryptionTimeout` does when it creates the timer. Inside the callback, a set request counts as "deadline passed", so the same `Task.Factory.StartNew` path queues the same body onto the caller's thread. `lock` is re-entrant and is released before the queued task runs, so calling the callback on the UI thread is safe. The method returns false when there is no open encrypted database, checked with the same `DB`, `IsOpen` and `IsEncryptedDB` tests that `TouchEncryptionTimeout` uses, so a command can report that there was nothing to lock.

A manual lock should happen even when the password is remembered. That is exactly the case where the timer never runs, and the unlock prompt still asks for the password either way. The remember-password early return therefore applies only when no lock was requested.

The "db is not encrypted" return must also clear the request flag. Otherwise the flag would stay set and the next ordinary timer tick would lock at once.

The real new risk is duplication. Suppose the timer queues a lock-down and a manual request queues a second one before the first runs. The first closes the database and opens the modal unlock prompt. After the user unlocks, the second would find an open database and lock it straight away. To prevent this I add a second flag that marks a lock-down as queued. It is set inside `TimeoutLock` just before `StartNew`, and the callback returns early while it is set. The queued body clears both flags under `TimeoutLock` right before it shows the prompt. Then a later timeout or request can lock again, and the `TouchEncryptionTimeout(true)` that runs after reopening starts from a clean state.

The body currently calls `EncryptionTimeoutTimer.Dispose()` without a check. For a requested lock with a timeout of 0, or with a remembered password, there is no timer, so that call would throw. I move the dispose into the same locked block as the flag reset and guard it with a null check. I also extend the comment there to say why the timer can be absent. Taking `TimeoutLock` on the UI thread cannot deadlock. The timer-thread holder only calls `StartNew` and `Change`, and neither waits on the UI thread.

The file header and the callback's summary both describe the auto-lock as timer-only, so I update them to mention the manual path. Existing behaviour stays as it is. With no request and no lock-down already queued, the callback's branches, log texts and re-arming are the same as today.

A test should pin down five things. First, a request at 10:01:00 against a 10:05:00 deadline queues the lock-down at once instead of calling `Change` for four minutes. Second, a request with `EncryptionTimeoutMS` at 0 closes `DB` without throwing on the missing timer. Third, a request followed by a timer tick before the queued task runs produces only one unlock prompt. Fourth, a request on an unencrypted database returns false and leaves no flag behind. Fifth, after unlocking, a new timeout locks again as before.

@@ -5,7 +5,8 @@
  * steps and unlocking an encrypted database. Background work runs on thread-pool tasks or timers
  * and hands results back through a TaskScheduler taken from the calling thread's synchronization
  * context. Encryption auto-lock shares TimeoutLock, EncryptionTimeoutTime and
- * EncryptionTimeoutTimer between TouchEncryptionTimeout and its timer callback. Private-record
+ * EncryptionTimeoutTimer between TouchEncryptionTimeout and its timer callback; an on-demand lock
+ * reuses that callback through a request flag guarded by the same lock. Private-record
  * masking shares PrivacyExpiration and PrivacyTimeoutTimer between its touch method, its callback
  * and the password prompt.
  */
@@ -931,16 +932,46 @@
 			}
 		}
 
-		/// <summary>
-		/// Runs on a timer thread while holding TimeoutLock. Before the deadline it re-arms the
-		/// timer for the remaining time; after the deadline it queues the lock-down onto the
+		// Set by LockEncryptedDatabaseNow so the next callback locks without waiting for the
+		// deadline; guarded by TimeoutLock.
+		private bool EncryptionLockRequested = false;
+		// True from the moment a lock-down is queued until it has closed the database, so a manual
+		// lock and a timer lock never queue two lock-downs and two unlock prompts.
+		private bool EncryptionLockDownQueued = false;
+
+		/// <summary>
+		/// Locks an open encrypted database at once instead of waiting for the auto-lock deadline,
+		/// closing the windows and showing the unlock prompt as the timeout does. It also works when
+		/// the timeout is 0 or the password is remembered. Returns false when there is no open
+		/// encrypted database. Call it on the UI thread; the lock-down runs after the caller returns.
+		/// </summary>
+		public bool LockEncryptedDatabaseNow()
+		{
+			if (DB == null || DB.IsOpen == false || IsEncryptedDB == false) return false;
+
+			lock (TimeoutLock)
+			{
+				EncryptionLockRequested = true;
+			}
+
+			// Runs the timer callback directly with this thread's scheduler, so the lock-down is
+			// queued on this thread just as a timeout would queue it.
+			EncyptionTimeoutTimerCallback(TaskScheduler.FromCurrentSynchronizationContext());
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on a timer thread while holding TimeoutLock, or on the caller's thread from
+		/// LockEncryptedDatabaseNow. Before the deadline it re-arms the timer for the remaining
+		/// time; after the deadline, or when a lock was requested, it queues the lock-down onto the
 		/// scheduler passed as state.
 		/// </summary>
 		void EncyptionTimeoutTimerCallback(object state)
 		{
 			lock (TimeoutLock)
 			{
-				if (Prefs.Privacy.EncryptionRememberPassword == true)
+				// A requested lock goes ahead even when the password is remembered.
+				if (Prefs.Privacy.EncryptionRememberPassword == true && EncryptionLockRequested == false)
 				{
 					Log.d(TAG, "Encryption Timeout passed, but password being remembered");
 					return;
@@ -949,15 +980,23 @@
 				if (DB != null && DB.IsEncrypted == false)
 				{
 					Log.d(TAG, "Encryption Timeout passed, but db is not encrypted");
+					EncryptionLockRequested = false;
 					return;
 				}
 
+				if (EncryptionLockDownQueued == true)
+				{
+					Log.d(TAG, "Encryption lock-down already queued");
+					return;
+				}
+
 				TaskScheduler mainThreadScheduler = state as TaskScheduler;
 
 				DateTime dtNow = DateTime.Now;
-				if (EncryptionTimeoutTime != DateTime.MinValue && dtNow > EncryptionTimeoutTime)
+				if (EncryptionLockRequested == true || (EncryptionTimeoutTime != DateTime.MinValue && dtNow > EncryptionTimeoutTime))
 				{
 					Log.d(TAG, "Encryption Timeout passed, handling on UI thread");
+					EncryptionLockDownQueued = true;
 					// The body runs on the scheduler from the timer state, because WPF windows can
 					// only be closed on their own thread.
 					Task.Factory.StartNew(() =>
@@ -1012,9 +1051,21 @@
 						}
 
 						// The old timer is released before the unlock prompt, so a timer that
-						// TouchEncryptionTimeout(true) creates after reopening stays in place.
-						EncryptionTimeoutTimer.Dispose();
-						EncryptionTimeoutTimer = null;
+						// TouchEncryptionTimeout(true) creates after reopening stays in place. A
+						// requested lock may find no timer when the timeout is 0 or the password is
+						// remembered.
+						lock (TimeoutLock)
+						{
+							if (EncryptionTimeoutTimer != null)
+							{
+								EncryptionTimeoutTimer.Dispose();
+							}
+							EncryptionTimeoutTimer = null;
+
+							// Cleared before the prompt so a later timeout or request can lock again.
+							EncryptionLockRequested = false;
+							EncryptionLockDownQueued = false;
+						}
 
 						CurrentApp.ShowOpenEncryptedDatabasePrompt();
 					}, CancellationToken.None, TaskCreationOptions.None, mainThreadScheduler);
